The fader misbehaves on a few inputs that callers can easily pass. A step count of zero throws DivideByZeroException with a total time, and with a per-step delay the fade ends on the start colour. A callback that throws leaves the instance marked busy for good, so every later fade or cancel on it waits forever. The last colour of a fade can land one unit short of the target. With a total time, a cancel during the remainder wait is lost. Each fade should end cleanly and reach its exact target.

The fader runs one fade at a time per instance through a shared status of Idle, Running or Cancelling. The per-step FadeASync sets Running, walks the colours from Interpolate with a cancellable wait before each one, and sets Idle as its last statement. CancelAsync marks a running fade Cancelling and then yields until the status reads Idle again. That final assignment is therefore the only thing that ever releases a waiting CancelAsync.

The first gap follows from that. If the callback throws, the assignment to Idle never runs and the status stays Running. The bound-control callback rethrows any InvalidOperationException that comes while the handle still exists, and a caller-supplied callback can throw anything, a null callback included. After such a failure, the next SetControlColour or FadeASync awaits CancelAsync, which sets Cancelling and then spins on Yield forever, because no fade is left to set Idle. So one bad step disables the instance for its whole lifetime. I want the body after the Running assignment wrapped in try/finally, with Idle set in the finally. The exception still reaches the caller as it does today. Only the stuck status goes away.

The second gap is a step count of zero. The TimeSpan overload divides the total milliseconds by stepCount, and its own comment admits this throws DivideByZeroException. The per-step overload does not throw. Interpolate divides floats by zero, which gives infinities or NaN, but its loop runs only for i equal to 0, so it yields fromColour alone. A zero-step fade therefore lands on the colour it started from and never shows the target. It is a quiet wrong result rather than an error. The sensible meaning of zero steps is a single jump to toColour. I want Interpolate to yield only toColour in that case. Then the per-step overload waits one step delay and applies the target, with the usual cancel checks around it.

For the TimeSpan overload with zero steps, I give the whole total time to that one jump: the step delay equals the total and there is no remainder. For 500 ms and zero steps, today this throws. Afterwards, toColour is applied once 500 ms have passed, after any initial delay. This matches how the overload already spends its time per step, with stepCount plus one waits each lasting about total over stepCount. I could instead reject zero with an ArgumentOutOfRangeException. But the per-step overload already accepts zero without error, and failing in one overload while the other succeeds would be odd.

The third gap is the end colour. Interpolate builds each colour by adding the step to a running float, which takes stepCount additions to reach the last one. It then truncates through the byte cast. Whenever the step is not exact in binary, the sum can come out a hair under a whole number, and truncation drops it a full unit. So a fade that runs to completion can stop one short of its target in a channel. That leaves the control's BackColor different from the BoundControlColour that SetControlColour records. I want each intermediate colour computed from its index, fromColour plus step times i, so error cannot accumulate. And I want the last yield to be toColour itself, so an uncancelled fade always finishes exactly on target.

Index-based computation with the same truncation keeps the existing values wherever the old code was exact. The documented example, red 200 to 100 over 40 steps, gives -2.5 per step. For i of 1, 2 and 3 that is 197.5, 195 and 192.5, truncated to 197, 195 and 192, exactly the sequence in the summary. The final colour is now toColour, whose red is 100. I am not switching to rounding. Rounding would change every intermediate colour that callers see today for no benefit to the end state.

Computing from the index could in principle give a value just below 0 or just above 255 when float error is present. A negative float cast to byte is not a value I want to depend on. A small helper that clamps to 0 through 255 and then truncates keeps every channel valid. The count of colours stays stepCount plus one for any non-zero step count: the first is still fromColour, and the other stepCount colours end with toColour.

The fourth gap is the remainder wait in the TimeSpan overload. It awaits a plain Delay for the remainder before calling the per-step overload. At that point this call has neither cancelled the previous fade nor marked itself Running. A CancelAsync issued during those milliseconds sees no new fade to stop. If nothing else was running, it returns at once, and the new fade then starts anyway, so the cancel is lost. Passing the remainder in as part of the initial delay fixes this, because the per-step overload waits out its initial delay through DelayEx, which does watch for Cancelling. For 500 ms over 40 steps, the step delay stays 12 ms and the remainder stays 20 ms. Today that 20 ms is an unwatched pause. Afterwards, it is a cancellable 20 ms added to an initial delay of 0. The total time is unchanged. One side effect is that a fade already running is now cancelled at the start of the call rather than after the remainder. That is a difference of less than stepCount milliseconds, and it is the more consistent behaviour.

While converting the total time, the cast of TotalMilliseconds to int is also fragile. A negative TimeSpan gives a negative step delay and a negative remainder. DelayEx and the remainder check happen to tolerate those, but only by accident. A span beyond int range makes the unchecked cast wrap to a meaningless value. I clamp through a small helper instead: negatives and NaN become 0, anything at or past int.MaxValue becomes int.MaxValue, and everything else truncates as the cast does today, so 500.7 ms is still 500. The same helper sums the caller's initial delay with the remainder. A negative initial delay already means no wait in DelayEx, so treating it as 0 before adding the remainder changes nothing. Summing in double prevents an overflow when the initial delay is near int.MaxValue.

The parameter documentation for stepCount in both overloads should say what zero now means. The summary of Interpolate has to change as well. It currently describes the first colour only, and with a zero step count the first colour is no longer fromColour. The comment at the Idle assignment also needs to say that the assignment now runs when the callback throws.

SetControlColour needs nothing. It always passes 40 steps and 20 ms. It benefits from the exact end colour and from the finally block, since its callback is the one that can rethrow InvalidOperationException. The status label that fades its ForeColor through a callback gets the same guarantees without any change on its side. The call shapes stay the same, and existing arguments give the same timings and the same intermediate colours.

Tests should pin down the following. A fade whose callback throws on its first colour rethrows to the awaiting caller, and a following CancelAsync completes promptly. Zero steps with either overload calls the callback exactly once, with toColour, and does not throw. The last colour delivered by an uncompleted-free run equals toColour for awkward ranges such as 0 to 100 over 3 steps. The 200 to 100 over 40 sequence still begins 200, 197, 195, 192 and now ends on the target. A CancelAsync issued during the remainder of a TimeSpan fade, for example 39 ms over 40 steps, stops the fade before any colour is applied. A negative TimeSpan runs at once without throwing.

@@ -105,8 +105,10 @@
         /// </summary>
         /// <param name="fromColour">The initial colour</param>
         /// <param name="toColour">Final colour</param>
-        /// <param name="stepCount">Number of steps in the fading sequence</param>
-        /// <param name="totalTime">Total fading time</param>
+        /// <param name="stepCount">Number of steps in the fading sequence. 0 applies toColour in a single jump
+        /// once totalTime has passed</param>
+        /// <param name="totalTime">Total fading time. A negative time counts as zero and a time past int.MaxValue
+        /// milliseconds is capped there</param>
         /// <param name="callback">Callback to be invoked at each step</param>
         /// <param name="initialDelayMillis">Initial wait before fading begins</param>
         /// <returns>Task</returns>
@@ -114,14 +116,15 @@
             Color fromColour, Color toColour, byte stepCount, TimeSpan totalTime,
             Action<Color> callback, int initialDelayMillis = 0)
         {
-            // Integer division, with the remainder waited once up front. Example: 500 ms over 40
-            // steps gives 12 ms per step and a 20 ms extra delay. A stepCount of 0 throws
-            // DivideByZeroException.
-            int stepMaxDelayMillis = (int)totalTime.TotalMilliseconds / stepCount;
-            int extraDelayMillis = (int)totalTime.TotalMilliseconds - (stepMaxDelayMillis * stepCount);
-            if (extraDelayMillis > 0)
-                await Delay(extraDelayMillis);
-            await FadeASync(fromColour, toColour, stepCount, stepMaxDelayMillis, callback, initialDelayMillis);
+            // Clamped rather than cast, so a negative or huge span cannot wrap to a meaningless delay.
+            int totalMillis = ClampMillis(totalTime.TotalMilliseconds);
+            // Integer division, with the remainder added to the initial wait so that a cancel during
+            // it is honoured too. Example: 500 ms over 40 steps gives 12 ms per step and a 20 ms
+            // extra delay. A stepCount of 0 is a single jump that takes the whole time.
+            int stepMaxDelayMillis = stepCount == 0 ? totalMillis : totalMillis / stepCount;
+            int extraDelayMillis = stepCount == 0 ? 0 : totalMillis - (stepMaxDelayMillis * stepCount);
+            int startDelayMillis = ClampMillis((double)Math.Max(initialDelayMillis, 0) + extraDelayMillis);
+            await FadeASync(fromColour, toColour, stepCount, stepMaxDelayMillis, callback, startDelayMillis);
         }
 
         /// <summary>
@@ -133,7 +136,8 @@
         /// </summary>
         /// <param name="fromColour">The initial colour</param>
         /// <param name="toColour">Final colour</param>
-        /// <param name="stepCount">Number of steps in the fading sequence</param>
+        /// <param name="stepCount">Number of steps in the fading sequence. 0 applies toColour in a single jump
+        /// after one step delay</param>
         /// <param name="stepDelayMillis">Delay for each step</param>
         /// <param name="callback">Callback to be invoked at each step</param>
         /// <param name="initialDelayMillis">Initial wait before fading begins</param>
@@ -146,27 +150,34 @@
             // itself Running.
             await CancelAsync();
             status.Value = EStatus.Running;
-            // The initial wait is cancellable too. If it is cancelled, no colour is applied.
-            await DelayEx(initialDelayMillis);
-            if (status.Value == EStatus.Running)
-            {
-                foreach (Color c in Interpolate(fromColour, toColour, stepCount))
+            try
+            {
+                // The initial wait is cancellable too. If it is cancelled, no colour is applied.
+                await DelayEx(initialDelayMillis);
+                if (status.Value == EStatus.Running)
                 {
-                    // A cancel ends the loop without the remaining colours, so the target keeps
-                    // the last colour sent.
-                    if (status.Value == EStatus.Cancelling)
-                        break;
-                    // If the cancel request interrupted the sleep, or if delay was cancelled externally, we should do jump forward to the end
-                    await DelayEx(stepDelayMillis);
-                    // Checked again after the wait, so a cancel that came in during it does not
-                    // apply a stale colour.
-                    if (status.Value == EStatus.Cancelling)
-                        break;
-                    callback(c);
+                    foreach (Color c in Interpolate(fromColour, toColour, stepCount))
+                    {
+                        // A cancel ends the loop without the remaining colours, so the target keeps
+                        // the last colour sent.
+                        if (status.Value == EStatus.Cancelling)
+                            break;
+                        // If the cancel request interrupted the sleep, or if delay was cancelled externally, we should do jump forward to the end
+                        await DelayEx(stepDelayMillis);
+                        // Checked again after the wait, so a cancel that came in during it does not
+                        // apply a stale colour.
+                        if (status.Value == EStatus.Cancelling)
+                            break;
+                        callback(c);
+                    }
                 }
             }
-            // Reached on a normal end and after a cancel. This is what releases CancelAsync.
-            status.Value = EStatus.Idle;
+            finally
+            {
+                // Reached on a normal end, after a cancel and when the callback throws, so a failed
+                // step never leaves the instance Running. This is what releases CancelAsync.
+                status.Value = EStatus.Idle;
+            }
         }
 
         /// <summary>
@@ -187,28 +198,61 @@
         }
 
         /// <summary>
-        /// Yields stepCount + 1 colours, the first equal to fromColour. Example: red 200 to 100
-        /// over 40 steps moves -2.5 per step: 200, 197, 195, 192 … 100.
+        /// Yields stepCount + 1 colours, the first equal to fromColour and the last exactly
+        /// toColour. Example: red 200 to 100 over 40 steps moves -2.5 per step: 200, 197, 195,
+        /// 192 … 100. A stepCount of 0 yields toColour alone, so the fade is a single jump.
         /// </summary>
         static IEnumerable<Color> Interpolate(Color fromColour, Color toColour, byte stepCount)
         {
+            if (stepCount == 0)
+            {
+                yield return toColour;
+                yield break;
+            }
             float rStep = (float)(toColour.R - fromColour.R) / stepCount;
             float gStep = (float)(toColour.G - fromColour.G) / stepCount;
             float bStep = (float)(toColour.B - fromColour.B) / stepCount;
             float aStep = (float)(toColour.A - fromColour.A) / stepCount;
-            float r = fromColour.R;
-            float g = fromColour.G;
-            float b = fromColour.B;
-            float a = fromColour.A;
-            for (int i = 0; i <= stepCount; ++i)
-            {
-                // The byte cast truncates the float. Arguments go alpha, red, green, blue.
-                yield return Color.FromArgb((byte)a, (byte)r, (byte)g, (byte)b);
-                r += rStep;
-                g += gStep;
-                b += bStep;
-                a += aStep;
-            }
+            for (int i = 0; i < stepCount; ++i)
+            {
+                // Worked out from the index rather than by adding the step again and again, so
+                // float error cannot build up. ToChannel truncates like the byte cast. Arguments
+                // go alpha, red, green, blue.
+                yield return Color.FromArgb(
+                    ToChannel(fromColour.A + aStep * i),
+                    ToChannel(fromColour.R + rStep * i),
+                    ToChannel(fromColour.G + gStep * i),
+                    ToChannel(fromColour.B + bStep * i));
+            }
+            // The last colour is toColour itself, so a fade that runs to the end never stops one
+            // unit short of it through truncation.
+            yield return toColour;
+        }
+
+        /// <summary>
+        /// Truncates a channel value to a byte, keeping it within 0 to 255 so float error at
+        /// either end cannot push it out of range.
+        /// </summary>
+        static byte ToChannel(float value)
+        {
+            if (value <= 0)
+                return 0;
+            if (value >= 255)
+                return 255;
+            return (byte)value;
+        }
+
+        /// <summary>
+        /// Converts a millisecond count to int. Negatives and NaN become 0, anything at or past
+        /// int.MaxValue becomes int.MaxValue, and the rest truncates as a cast would.
+        /// </summary>
+        static int ClampMillis(double millis)
+        {
+            if (double.IsNaN(millis) || millis <= 0)
+                return 0;
+            if (millis >= int.MaxValue)
+                return int.MaxValue;
+            return (int)millis;
         }
 
         /// <summary>
